When the array dialog opens with saved options it cannot use as they are, it says nothing. Out-of-range count, distance or rotation values are quietly changed, an unrecognised method leaves no method selected, and an unconvertible number fails without naming the setting. Write these cases to the trace output with the setting and value, so odd starting values can be explained. What the dialog shows or throws must stay the same.

ApplySavedOptions copies a saved ArrayOptions into the inputs, and Clamp pulls the three numbers into each input's range, because assigning an out-of-range NumericUpDown.Value throws. That protection is right, but it is silent. The controller builds the form from a clone of LastArrayOptions and later stores a clone of form.Options back there, so an adjusted number probably replaces the saved one and the only evidence of the bad value disappears. Two neighbouring cases are just as quiet: a Method matching neither known value leaves both radio buttons unchecked, and a NaN makes the decimal cast throw an OverflowException that does not say which of the three settings caused it.

I want each of these to leave one line in the trace output. System.Diagnostics.Trace is in the standard library and needs only an import, and it neither interrupts the user nor requires a new dependency. A message box would change what the user sees for something already recovered from. Clamp is the natural place for the numeric messages, since it alone holds the saved value, the limits and the result together; it only lacks the setting's name, so the callers pass that in. It is private and static, so its signature can change without touching other files. The method check belongs beside the radio button assignments.

Taking the saved Count of 0 as an example, the present lines return 1 and record nothing. With the new lines Clamp still returns 1, and a warning names the count, the saved 0, the allowed range and the 1 used instead. A rotation of 400 likewise still becomes 360, now with a warning. For a distance of NaN, the cast throws today before any clamping happens; afterwards an error line names the distance and the same exception continues through a bare throw. I deliberately do not replace it with a default, because that would alter behaviour, and this work is only about making the cause visible.

The comparison that decides whether to warn needs some care. Converting a double to decimal can round it slightly, so I compare the converted value with the clamped one, both decimals, and not with the original double. A number inside the range therefore never triggers a warning merely through conversion, and one exactly on a limit is also silent. The null check returns before any of this, so a first start without saved options writes nothing.

A test should attach a TraceListener and construct the form with a Count of 0, expecting a Count of 1 from Options and a single warning mentioning the count. In-range options should produce no output, an undefined Method value should give one warning with both buttons still unchecked, and a NaN distance should give one error while the OverflowException still surfaces. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -7,6 +7,7 @@
  * be closed. A custom check box toggles only when its box, not its text, is clicked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -236,23 +237,46 @@
             // A Method matching neither value leaves both buttons unchecked.
             byCountRadioButton.Checked = value.Method == ArrayMethod.ByCount;
             byDistanceRadioButton.Checked = value.Method == ArrayMethod.ByDistance;
+            if (value.Method != ArrayMethod.ByCount && value.Method != ArrayMethod.ByDistance)
+            {
+                Trace.TraceWarning("Array options: saved method {0} is not recognised; no method is selected.", value.Method);
+            }
             // Saved values are clamped into each input's range first, because setting
             // NumericUpDown.Value outside Minimum to Maximum throws. For example, a saved Count of
-            // 0 becomes 1 and a rotation of 400 becomes 360.
-            countInput.Value = Clamp(value.Count, countInput);
-            distanceInput.Value = Clamp(value.DistanceMillimeters, distanceInput);
-            rotationInput.Value = Clamp(value.RotationDegrees, rotationInput);
+            // 0 becomes 1 and a rotation of 400 becomes 360. Clamp traces each such change under
+            // the given name.
+            countInput.Value = Clamp("count", value.Count, countInput);
+            distanceInput.Value = Clamp("distance (mm)", value.DistanceMillimeters, distanceInput);
+            rotationInput.Value = Clamp("rotation (degrees)", value.RotationDegrees, rotationInput);
             removeFirstCheckBox.Checked = value.RemoveFirst;
             removeLastCheckBox.Checked = value.RemoveLast;
             alignToPathCheckBox.Checked = value.AlignToPath;
             copyParametersCheckBox.Checked = value.CopyInstanceParameters;
         }
 
-        private static decimal Clamp(double value, NumericUpDown input)
-        {
-            // The int Count arrives here widened to double. A NaN or a value outside decimal's
-            // range makes the cast throw OverflowException before clamping.
-            return Math.Min(input.Maximum, Math.Max(input.Minimum, (decimal)value));
+        private static decimal Clamp(string name, double value, NumericUpDown input)
+        {
+            decimal saved;
+            try
+            {
+                // The int Count arrives here widened to double. A NaN or a value outside decimal's
+                // range makes the cast throw OverflowException before clamping.
+                saved = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // The exception does not say which setting was bad, so that is traced before it
+                // passes on unchanged.
+                Trace.TraceError("Array options: saved {0} {1} cannot be converted to a decimal.", name, value);
+                throw;
+            }
+            var used = Math.Min(input.Maximum, Math.Max(input.Minimum, saved));
+            // Compared as decimals, so rounding in the cast alone never counts as a change.
+            if (used != saved)
+            {
+                Trace.TraceWarning("Array options: saved {0} {1} is outside {2} to {3}; using {4}.", name, value, input.Minimum, input.Maximum, used);
+            }
+            return used;
         }
 
         private void AddLabel(string text, int top)
